The level tests never check that the board ignores input when the level should not take it. Only the tutorial checks this. Nothing covers input while the goals banner is still on screen, during a burst and cascade, while the game is paused, or once the no-moves or win panel is up. A level that took swipes at those times could swap pieces or charge moves behind a panel, and no test would notice. I want cases for each of these moments, plus a check that input is accepted again afterwards, so the limit is proven in both directions.

The tests already drive the board in two ways: Program.Swipe with a cell and a direction, and Program.Tap on a cell. They observe the results through LevelHost.At, LevelHost.Moves and each piece's isSelected. What they check is what happens when the level accepts input: a line bursts, a wrong swipe goes back, a tap selects. The only test that checks a refusal is the tutorial one, which confirms that off-script swipes and taps leave the counter at 15. The level also has ordinary moments when the player must not move anything, and none of them is tested.

Several of those moments are already set up in the file, so I can reach them without new machinery. LevelOpensWithItsGoalsPanel opens with a wait of 2.1 seconds, and at that point the StartTarget panel still sits at y 0. SwipeThatMakesALine… shows that 0.4 seconds after a swipe, LevelHost.UntilBurst leaves the board half burst, with the fall still to come. OutOfMovesShowsTheNoMovesPanelWhoseResetWorks asserts isBusy is true while the NoMoves panel is up. The win test reaches a shown WinPanel with the counter at 0. PauseStopsTimeAndResumeGoesOn clicks PauseButton. Each of these is a natural place to try a swipe and a tap.

To tell whether a swipe was taken, I need a quick observable effect. WrongSwipeGoesBackWithNoMoveCharged gives one. On a resting level 2, swiping (0,0) to the right has already swapped the pieces after 0.1 seconds, because the piece that was at (0,0) is then at (1,0). So a swipe that is taken shows at 0.1 seconds whether or not it makes a line. I will add a helper, LevelHost.SwipeIgnored. It reads the piece at the cell, swipes, runs 0.1 seconds and returns whether the same piece is still there. Counting moves instead would not work: a wrong swipe charges nothing, so an unchanged counter cannot separate a swipe that was ignored from one that was taken and undone. A companion, LevelHost.TapIgnored, taps a cell and returns whether its piece was left unselected. Tap on a resting board selects at once, as SwipeEndsTheSelectionOfATappedPiece shows for (6,0), so no time needs to run for that check.

One limit of SwipeIgnored needs stating in its comment. It only means something while time runs. During a pause, 0.1 seconds of Run does not advance Time.time, as the pause test shows. A swipe that was taken would therefore not have swapped anything yet, and the helper would report it as ignored either way. The pause case needs a different approach.

For the goals banner, I open level 2 with the 2.1-second wait. I assert the StartTarget panel is at y 0, so the test proves the banner is really up. Then I try the swap known to make a line, (4,3) to the left, and a tap on (6,0). Both must be ignored. I then run 2.5 seconds, which brings the clock to 4.7, past the default 4.5 wait that Open uses to let the banner go. The counter must still be 20. The same swipe, run for 4 seconds, must then bring it to 19. Four seconds matches the 0.4 + 0.4 + 0.2 + 3 that the line test needs before the counter drops. This test also passes 2.1, so the comment in Open that names LevelOpensWithItsGoalsPanel as the one caller with that value becomes false and has to name both tests.

For the cascade, I swipe (4,3) to the left on level 2 and call UntilBurst. At that moment the line test has only column 3 rows 1 to 3 empty, and the fall has not happened yet. I assert isBusy, then try SwipeIgnored on (0,0) to the right and TapIgnored on (6,0). Column 0 and row 0 of column 6 are not involved in the burst. By 0.5 seconds the only movement is the fall in column 3, so an unmoved piece at (0,0) means the swipe was refused, not overwritten. After 3.5 more seconds the clock matches the line test's 4 seconds. The counter must then be 19, not 18, and isBusy false. A tap on (6,0) must then select its piece, so the test also shows that input comes back.

The no-moves panel only needs a few lines in the existing test. Right after it asserts isBusy, I try the swipe and tap and then assert the counter is still 0. SetMoves(1) followed by a charged swipe leaves it there. These checks run before the Reset button is clicked, so the reload assertions keep their meaning. The win test gets the same treatment after the WinScore check: a swipe on (0,0) must move nothing, and Moves stays 0. It runs before the in-memory values are cleared and reloaded. Since an ignored swipe changes nothing, what the win saved is unaffected, and the stars, unlock and rating checks that follow stay as they are.

The pause case is a separate test. It cannot just be folded into PauseStopsTimeAndResumeGoesOn, because that test measures Time.time across a second of Run, and I want to keep it focused. On level 2 I note the piece at (4,3), click PauseButton, then swipe (4,3) to the left and tap (6,0). The tap check works at once through TapIgnored. The swipe can only be judged after ResumeButton and three more seconds. By then a swipe that had been taken or queued would have burst a line and charged a move, so the piece at (4,3) must be the one noted earlier and the counter must read 20. The tapped piece must also still be unselected, which rules out a selection that only appears once time restarts. Finally, with isBusy false, the same swipe must be charged, bringing the counter to 19.

Some concrete values, first for the goals banner. Without the limit, the swipe at 2.1 seconds would put the piece from (4,3) into (3,3) by 2.2 seconds, so SwipeIgnored would return false. Moves would read 19 before the second swipe and 18 after it. With the limit, SwipeIgnored returns true, Moves reads 20 at 4.7 seconds and 19 at 8.7. For the cascade: if the busy board accepted the swipe on (0,0), the piece would be at (1,0) by 0.5 seconds and the helper would fail. If it accepted the tap, At(6,0).isSelected would be true right after it.

For edge cases, both helpers assume the cell holds a piece. If the cell is empty, SwipeIgnored would compare null with null and report true, and TapIgnored would throw when it reads isSelected. I therefore choose cells that stay filled in every case. (0,0) and (6,0) on level 2 are outside the column 3 line and away from the coin at (0,3), and after a settle or the fiesta the board has been refilled. I avoid taps on special pieces, because a bomber or shuffler reacts to a tap instead of being selected. Levels 7 and 12 are left alone for that reason. The shuffler would also move pieces during its own busy time, and the helper would misread that as a taken swipe.

The rest of LevelHost keeps its behaviour. Open still resets the engine, seeds 1, and loads the level by number. The line under uses that opens level 2 with the default wait still compiles and waits the same 4.5 seconds. No existing assertion is dropped or loosened. The new checks only add conditions that the present tests leave open, and the goals banner, cascade and pause tests also confirm that input is accepted again at the point where play should resume.

@@ -17,8 +17,8 @@
 		// Level n is the scene named by its number as text, so level 2 is scene "2", as the reset
 		// tests assert.
 		EngineHost.LoadLevelNow(level.ToString());
-		// LevelOpensWithItsGoalsPanel passes 2.1 instead of the default, to find the banner still
-		// on screen.
+		// LevelOpensWithItsGoalsPanel and InputWhileTheGoalsPanelShowsIsIgnored pass 2.1 instead
+		// of the default, to find the banner still on screen.
 		EngineHost.Run(wait);
 	}
 
@@ -48,6 +48,28 @@
 	public static void UntilBurst() { EngineHost.Run(0.4f); }
 
 	/// <summary>
+	/// Swipes and runs 0.1 seconds, by which a swipe the level takes has already swapped the two
+	/// pieces (see the wrong swipe test); true if the piece is still at its cell, so the swipe was
+	/// ignored. The cell must hold a piece, and time must be running, which it is not during a
+	/// pause.
+	/// </summary>
+	public static bool SwipeIgnored(int col, int row, string direction)
+	{
+		PlayingObject piece = At(col, row);
+		Program.Swipe(col, row, direction);
+		EngineHost.Run(0.1f);
+		return At(col, row) == piece;
+	}
+
+	// Taps a cell holding a plain piece and tells whether the piece was left unselected, as it is
+	// when the tap is ignored.
+	public static bool TapIgnored(int col, int row)
+	{
+		Program.Tap(col, row);
+		return !At(col, row).isSelected;
+	}
+
+	/// <summary>
 	/// Counts null cells over all 49 cells, e.g. 3 just after a three-piece line bursts and before
 	/// the column falls.
 	/// </summary>
@@ -77,6 +99,25 @@
 		// Two and a half seconds later the panel has moved to y 8, off the board.
 		EngineHost.Run(2.5f);
 		Assert.Equal(8f, panel.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void InputWhileTheGoalsPanelShowsIsIgnored()
+	{
+		// At 2.1 seconds level 2's goals panel still covers the board.
+		LevelHost.Open(2, 2.1f);
+		Assert.Equal(0f, GameObject.Find("StartTarget").transform.position.y, 1);
+		// The swipe that makes a line once the level is playing, and a tap, are both ignored
+		// while the panel shows.
+		Assert.True(LevelHost.SwipeIgnored(4, 3, "left"));
+		Assert.True(LevelHost.TapIgnored(6, 0));
+		// Once the panel has gone nothing has been charged, and the same swipe is then taken and
+		// charged as usual.
+		EngineHost.Run(2.5f);
+		Assert.Equal(20, LevelHost.Moves);
+		Program.Swipe(4, 3, "left");
+		EngineHost.Run(4);
+		Assert.Equal(19, LevelHost.Moves);
 	}
 
 	[Fact]
@@ -116,6 +157,26 @@
 	}
 
 	[Fact]
+	public void InputDuringTheCascadeIsIgnored()
+	{
+		LevelHost.Open(2);
+		Program.Swipe(4, 3, "left");
+		LevelHost.UntilBurst();
+		// At the burst the level is busy: a swipe of (0,0) to the right, which on a resting board
+		// shows its swap within 0.1 seconds, leaves the piece in place, and a tap selects nothing.
+		Assert.True(GameManager.instance.isBusy);
+		Assert.True(LevelHost.SwipeIgnored(0, 0, "right"));
+		Assert.True(LevelHost.TapIgnored(6, 0));
+		// Once the board has settled only the first swipe has been charged, and a tap selects
+		// again.
+		EngineHost.Run(3.5f);
+		Assert.Equal(19, LevelHost.Moves);
+		Assert.False(GameManager.instance.isBusy);
+		Program.Tap(6, 0);
+		Assert.True(LevelHost.At(6, 0).isSelected);
+	}
+
+	[Fact]
 	public void PiecesFallPastANoCellWhichStaysEmpty()
 	{
 		LevelHost.Open(9);
@@ -227,6 +288,10 @@
 		Assert.Equal(0f, GameObject.Find("WinPanel").transform.position.y, 1);
 		Assert.Equal("big_star_on", GameObject.Find("WinStar3").GetComponent<tk2dSprite>().CurrentSprite);
 		Assert.Equal(GameManager.instance.scoreString, LevelHost.Text(GameObject.Find("WinScore")));
+		// With the win panel shown the board takes no input, so a swipe moves no piece and the
+		// counter stays at 0.
+		Assert.True(LevelHost.SwipeIgnored(0, 0, "right"));
+		Assert.Equal(0, LevelHost.Moves);
 		// The in-memory values are cleared before Load, so the ones asserted must come from the
 		// save the win wrote; indexes are level minus one, so [5] is level 6 and StarsLevels[4] is
 		// level 5.
@@ -250,6 +315,10 @@
 		Assert.Equal(InfoType.NoMoves, panel.Type);
 		Assert.Equal(0f, panel.transform.position.y, 1);
 		Assert.True(GameManager.instance.isBusy);
+		// While the panel shows the board takes no input, and the counter stays at 0.
+		Assert.True(LevelHost.SwipeIgnored(0, 0, "right"));
+		Assert.True(LevelHost.TapIgnored(6, 0));
+		Assert.Equal(0, LevelHost.Moves);
 		GameRules old = GameRules.instance;
 		// The panel's buttons are found by type rather than name, and only the Reset one is
 		// clicked.
@@ -425,6 +494,28 @@
 		Assert.False(PauseMenu.instance.Paused);
 		// The pause panel sits at x 0 while shown and back at x 10 after resume.
 		Assert.Equal(10f, GameObject.Find("PausePanel").transform.position.x, 1);
+	}
+
+	[Fact]
+	public void PausedBoardTakesNoInputAndResumeTakesItAgain()
+	{
+		LevelHost.Open(2);
+		PlayingObject piece = LevelHost.At(4, 3);
+		LevelHost.Click("PauseButton", 1);
+		// Time is stopped, so whether the swipe was taken only shows after resume: neither the
+		// line-making swipe nor the tap made here may be carried out then.
+		Program.Swipe(4, 3, "left");
+		Assert.True(LevelHost.TapIgnored(6, 0));
+		LevelHost.Click("ResumeButton", 1);
+		EngineHost.Run(3);
+		Assert.Equal(piece, LevelHost.At(4, 3));
+		Assert.Equal(20, LevelHost.Moves);
+		Assert.False(LevelHost.At(6, 0).isSelected);
+		// After resume the same swipe is taken and charged as usual.
+		Assert.False(GameManager.instance.isBusy);
+		Program.Swipe(4, 3, "left");
+		EngineHost.Run(4);
+		Assert.Equal(19, LevelHost.Moves);
 	}
 
 	[Fact]
